Started without arguments, the template robot crashes with an unhandled exception instead of saying how it should be run. The same happens when the host is given without a port or the port is not a number. These crashes are what a new robot author sees first. The program should print a short usage summary and a specific message on standard error, and exit with a non-zero code. '-h' and '--help' should show the same summary. The '-i' output and normal connections must stay exactly as they are.

Today `Main` reads `args[0]` straight away to compare it with "-i", with no check on how many arguments there are. With an empty command line that read throws `IndexOutOfRangeException` before anything useful is printed. If only a host is given, the identity branch is skipped and every handler is attached. The crash then comes at `int.Parse(args[1])` in the `Connect` call, again as an index error. A port like "abc" gives a `FormatException` at the same place. A port like "70000" parses as 70000 and goes on to `Comm.Connect`, where it probably fails inside the communicator rather than where the mistake was made.

This template is what people copy to start a robot, so the command line is its main interface. A stack trace in place of a usage line is a poor first experience, and the exit code does not separate "you called me wrong" from a real fault in a way a launcher can rely on.

I plan to check the arguments in two places in `Main`. Straight after `Identify`, an empty argument list, "-h" or "--help" prints a usage summary and returns. The exit code is 1 for the empty case and 0 when help was asked for. The "-i" branch stays where it is and unchanged, so a launcher that runs the robot with "-i" still gets the same five lines on standard output. After that branch, and before any handler is attached, I check that a second argument exists and that it parses with `int.TryParse` to a value from 1 to 65535. If not, I print a one-line reason naming the missing or bad value, then the usage summary, set `Environment.ExitCode` to 1 and return. `Connect` then receives the already parsed `port`, and I update the comment above it so it no longer says the second argument "must parse as an int" with nothing enforcing that.

I set `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the entry point's signature as it is and still gives a launcher a non-zero status. All usage and error text goes to `Console.Error`. Standard output belongs to the "-i" identity protocol and to the "DIED" line, and I don't want usage text mixed into anything that parses them. The summary lives in a small private static `PrintUsage` helper, because both checks print it. It takes the program name from `AppDomain.CurrentDomain.FriendlyName`, which needs only the `System` import the file already has.

I also considered catching exceptions around the whole of `Main`. That would hide real faults from `Connect` or the handlers behind a usage message, which is worse than the present crash. Checking the specific arguments up front keeps genuine errors visible.

Edge cases. "-i" followed by extra arguments still takes the identity branch, because that check only looks at `args[0]`. A host of "-h" can no longer be used, which is acceptable since it is never a real host. Port 0 and negative ports are rejected. Doing the check before the event subscriptions means nothing is attached and no communicator is connected when the arguments are bad. `Comm` was constructed but never connected, so returning without `Dispose` matches what the "-i" path already does. The header comment at the top of the file describes the argument handling, so it needs a sentence about the new behaviour to stay accurate.

Two examples. With no arguments, the present code throws at `args[0]`. The new code prints "Usage:" and the three accepted command forms to standard error and exits with 1. With "localhost 4000", both versions attach the handlers and call `Connect("localhost", 4000)`. With "localhost abc", the present code throws `FormatException`. The new code prints "Invalid port 'abc'; expected a number from 1 to 65535." followed by the usage lines, and exits with 1. With only "localhost", it prints "Missing port after host 'localhost'." instead of the index error.

A test should run the entry point with an empty array, with only a host, with "localhost abc", with "localhost 0" and with "localhost 65536", and check for exit code 1 and no connection attempt. It should check "--help" for exit code 0. It should also confirm that "-i" still writes the name, author, description, version and backend label to standard output with nothing added.

@@ -3,7 +3,8 @@
  * first argument it prints the robot's identity and a backend label, then exits. Otherwise it
  * attaches handlers to every NetworkCommunicator event and connects to the host and port given as
  * the first two arguments. It then waits until the robot dies or the connection ends, and disposes
- * the communicator.
+ * the communicator. With no arguments, '-h' or '--help', or a missing or invalid port, it prints
+ * usage to standard error instead; the exit code is 1 unless help was asked for.
  */
 using System;
 
@@ -82,6 +83,14 @@
 
             RobotMain.Identify(app.Comm);
 
+            if (args.Length == 0 || args[0] == "-h" || args[0] == "--help")
+            {
+                PrintUsage();
+                if (args.Length == 0)
+                    Environment.ExitCode = 1;
+                return;
+            }
+
             if (args[0] == "-i")
             {
                 Console.WriteLine(app.Comm.Name);
@@ -90,6 +99,17 @@
                 Console.WriteLine(app.Comm.Version);
                 Console.WriteLine("BattleBots.NetworkedExecutableBackend");
 
+                return;
+            }
+
+            int port;
+            if (args.Length < 2 || !int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine(args.Length < 2
+                    ? "Missing port after host '" + args[0] + "'."
+                    : "Invalid port '" + args[1] + "'; expected a number from 1 to 65535.");
+                PrintUsage();
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -108,9 +128,8 @@
             app.Comm.SpeedChanged += app.OnSpeedChanged;
             app.Comm.Step += app.OnStep;
 
-            // The second argument must parse as an int; for example, 'localhost 4000' connects to
-            // port 4000.
-            app.Comm.Connect(args[0], int.Parse(args[1]));
+            // The port was checked above; for example, 'localhost 4000' connects to port 4000.
+            app.Comm.Connect(args[0], port);
 
             app.Start();
         }
@@ -129,6 +148,19 @@
             Comm.Dispose();
         }
 
+        /// <summary>
+        /// Writes the accepted command lines to standard error, leaving standard output to the
+        /// '-i' identity lines.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            var exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  " + exe + " -i             print identity and backend, then exit");
+            Console.Error.WriteLine("  " + exe + " <host> <port>  connect to the arena at host:port");
+            Console.Error.WriteLine("  " + exe + " -h | --help    show this message");
+        }
+
         private void CleanUp(object sender, EventArgs e)
         {
             running = false;
